Every device configuration we build has the same LVS and LTE sections: an empty LVS server IP with control port 25820 and all flags off, and LTE with roaming off and "None" for location, streaming and upload. A host application that runs a streaming server, or has agencies that need other LTE behaviour, has no say in this when the configuration is mapped. Let the host optionally decide both sections for each stored device config when it sets up the mapping profile. Hosts that supply nothing must keep getting exactly today's values.

The profile copies most of the document from the stored DeviceConfig, but two sections are plain constants. The top-level map assigns LvsConfiguration a new object with an empty LvsServerIp and LvsCtlPort 25820, and the comment above that map says the block is not read from the profile at all and that every flag is false. The network map does the same with Lte: RoamingEnable is false, ConnectForLocation is "None", and its comment calls the block fixed. Nothing in the source can influence either result.

The cause is that the constructor only accepts a serializer and a logger, so a host has no channel through which to state a preference. Its remaining choice is to overwrite the two sections after mapping, in every place that maps a config. That is easy to forget in one of them, and it splits the assembly of one document across two layers. Both sections belong to the same concern, since the LTE block also has a streaming setting that is fixed at "None". Opening only the LVS side would probably leave half of a streaming setup still pinned, so I treat them together.

I want the values to come in through the constructor, as two optional delegates that take the stored DeviceConfig and return the finished section. Passing the whole source object matters because the need can differ per agency or per device: both lambdas already have src in hand, so the delegate can look at AgencyId or anything else it needs. A single prebuilt section object would be simpler, but it would force one answer on every device and put the same mutable instance into every configuration the mapper produces.

Reading the values from the M500 section would look more natural beside the neighbouring mappings, yet it needs new stored fields, and this class should not invent a stored format. AutoMapper's per-call items are another route, but they would push the burden back onto every call to Map, which is the situation I want to get away from. A delegate set once at construction fits how the serializer and logger already arrive: stored first, then used by the lambdas at map time.

Each assignment becomes a null-conditional invocation followed by the existing object as the fallback. That gives one rule for two cases. If no delegate was passed, the invocation yields null and the fixed block is used. If a delegate was passed but returns null for some config, the fixed block is used as well, so a host can answer only for the devices it cares about. The fallback stays inline where it is today, which keeps the constants beside the map that owns them and leaves them untouched.

Take a DeviceConfig mapped by a profile built with only the serializer and logger. Today LvsCtlPort is 25820 and RoamingEnable is false, and under the new rule both are the same, because both delegates are null. Now suppose the host passes an LVS delegate that returns a section with LvsCtlPort 26000 for one agency and null for the others. Today there is no way to express that, and every agency gets 25820. Afterwards the chosen agency gets 26000 and the rest still get 25820, while Lte keeps its fixed values because its own delegate was not given.

A returned section replaces the fixed block completely; I do not merge the two. Merging would need a way to tell a deliberate false or empty string from a value nobody set, and these types probably offer none. So an LTE delegate that sets only RoamingEnable leaves its other members at whatever the type itself defaults to. The returned object also goes into the result without a copy, which means a delegate should build a new one on each call. Both points belong in the constructor's comment, where a host will read them.

If a delegate throws, I let the exception stop the map. Swallowing it would quietly send a device the fixed values when the host had intended something else, and that is much harder to notice than a failed mapping. I add no handling for it and state the behaviour in the constructor comment.

For compatibility, the new parameters come last and default to null, so source that passes two arguments keeps compiling and behaves as before. Separately built assemblies need a recompile, since the constructor's signature changes. If the profile is created by a dependency container, that container has to honour default parameter values; the usual one does, but the registration is still worth checking. The comments that describe the two blocks as constants also have to be corrected, because they hold only when no delegate answers.

Tests should pin down four things: a profile with no delegates yields the present LVS and LTE values; a delegate's section appears in the result as the same instance; a delegate returning null gives the fixed block; and supplying one delegate leaves the other section alone. It is also worth asserting that the delegate receives the very DeviceConfig being mapped, since choosing per agency depends on it.

@@ -56,16 +56,37 @@
         private readonly ILogger<DeviceConfigMappingProfile> _logger;
 
         /// <summary>
-        /// Neither dependency is checked for null here. They are stored and used later, when a
-        /// mapper built from this profile maps a DeviceConfig.
+        /// Optional source of the LVS section, called by the top-level map with the DeviceConfig
+        /// being mapped. It is null when the host supplies none.
+        /// </summary>
+        private readonly Func<DeviceConfig.DeviceConfig, LvsConfiguration> _lvsConfigurationFactory;
+
+        /// <summary>
+        /// Optional source of the LTE section, called by the network map with the DeviceConfig
+        /// being mapped. It is null when the host supplies none.
+        /// </summary>
+        private readonly Func<DeviceConfig.DeviceConfig, LteConfiguration> _lteConfigurationFactory;
+
+        /// <summary>
+        /// The serializer and logger are not checked for null here. They are stored and used later,
+        /// when a mapper built from this profile maps a DeviceConfig.
+        /// The two factories are optional and independent of each other. Each one decides its whole
+        /// section for the given DeviceConfig: the returned object replaces the fixed block, is not
+        /// merged with it, and goes into the result without a copy, so a factory should return a
+        /// new object on every call. A factory that returns null leaves the fixed block in place
+        /// for that config. An exception from a factory is not caught and stops the map.
         /// </summary>
         public DeviceConfigMappingProfile(IJsonSerializer jsonSerializer,
-            ILogger<DeviceConfigMappingProfile> logger)
+            ILogger<DeviceConfigMappingProfile> logger,
+            Func<DeviceConfig.DeviceConfig, LvsConfiguration> lvsConfigurationFactory = null,
+            Func<DeviceConfig.DeviceConfig, LteConfiguration> lteConfigurationFactory = null)
         {
             // The fields are assigned before Init so the instance the map lambdas capture already
             // holds them. The lambdas themselves run only later, at map time.
             _jsonSerializer = jsonSerializer;
             _logger = logger;
+            _lvsConfigurationFactory = lvsConfigurationFactory;
+            _lteConfigurationFactory = lteConfigurationFactory;
 
             // These settings let null collections and null destination values through as null
             // instead of turning them into empty objects. The audio, camera and override mappings
@@ -86,7 +107,8 @@
         {
             // Fills identity fields straight from the entity and hands the larger sections to
             // their own maps. DeviceInfo.DeviceId and VehicleInfo.VehicleId both receive
-            // src.DeviceId. The LVS block is not read from the profile at all: an empty server IP,
+            // src.DeviceId. The LVS block is not read from the profile at all. It comes from the
+            // optional LVS factory, and when that is missing or returns null it is an empty server IP,
             // control port 25820 and every flag false. The AI block is copied from the M500
             // section. For example, AiShowPlateDetections AllowOnOff becomes "allowOnOff", and
             // AiBackseatDetectionEnabled true becomes CabinCameraAutoOn "on". Any other
@@ -127,7 +149,9 @@
                         NetworkConfiguration = ctx.Mapper.Map<NetworkConfiguration>(src),
                         RecordingProperties = ctx.Mapper.Map<RecordingProperties>(deviceProfile),
                         Permissions = ctx.Mapper.Map<Permissions>(deviceProfile),
-                        LvsConfiguration = new LvsConfiguration
+                        // The fixed block applies when there is no factory and also when the
+                        // factory has no answer for this config.
+                        LvsConfiguration = _lvsConfigurationFactory?.Invoke(src) ?? new LvsConfiguration
                         {
                             LvsServerIp = "",
                             LvsCtlPort = 25820,
@@ -179,8 +203,9 @@
                     // copied together, so the custom addresses are passed on even when DHCP is
                     // enabled. The radio type becomes the string spelled like its enum member, for
                     // example MikroTik becomes "MikroTik". The radio username, password and IP are
-                    // copied verbatim. The LTE block is fixed: roaming off, "None" for location,
-                    // streaming and upload, and "All" event types.
+                    // copied verbatim. The LTE block comes from the optional LTE factory. When that
+                    // is missing or returns null the block is fixed: roaming off, "None" for
+                    // location, streaming and upload, and "All" event types.
                     var networkConfiguration = new NetworkConfiguration
                     {
                         BackendServerDomainName = src.NetworkSettings.PrimaryHost,
@@ -210,7 +235,9 @@
                             Password = vehicleNetworkProfile.WirelessRadioPassword,
                             DeviceIpAddress = vehicleNetworkProfile.WirelessRadioIpAddress
                         },
-                        Lte = new LteConfiguration
+                        // Same rule as the LVS section: the factory's object is used whole, or the
+                        // fixed block is.
+                        Lte = _lteConfigurationFactory?.Invoke(src) ?? new LteConfiguration
                         {
                             RoamingEnable = false,
                             ConnectForLocation = "None",
